Reopening the pet screen returns to the show tab, but the property, compose and battle toggles stay wherever the player left them, so it can come back on the battle page. Every reopening should start on the property page, with toggles and pages agreeing, so the screen always opens the same way.

OnEnable puts the three tab markers back to the show tab each time the panel is activated, and the header comment describes that as a reset to the show tab. It stops at the tabs, though. Nothing there touches propertyToggleBtn, composeToggleBtn or battleToggleBtn, or the boxes they switch between. A Toggle keeps its isOn value while its object is inactive, so the last page chosen survives closing the panel, and the reset is only half done.

I want the reset to cover the inner pages in the same place, because OnEnable is what runs on every activation, whereas Start runs only once. Startup code already wires each toggle's onValueChanged to SetActive on its box, so setting isOn normally moves the pages too. I still set the three boxes directly: assigning a value a Toggle already holds raises no callback, and on a first activation the listeners may not be attached yet. I also turn the other two toggles off explicitly instead of trusting a group to do it, since grouping probably does not act reliably while the children are still being enabled.

Take a player who closes the panel with battleToggleBtn on. At present, reopening shows the first tab's marker with battleToggleBtn.isOn still true and battleBox still active. With the reset, propertyToggleBtn.isOn becomes true, the other two become false, propertyBox is active, and composeBox and battleBox are hidden. If the player closes it on the property page, all six assignments repeat the existing state and nothing visibly changes.

The toggles' own onValueChanged callbacks can now fire during activation, so the header comment should say that no open event is raised, not that no event is. It still has to be checked that the pet group's click handling copes with toggles being set from code. A test should leave the panel on the compose page and on the battle page in turn, reactivate it, and check all three toggles and boxes, and that onOpenPet1 stays silent.

@@ -1,8 +1,9 @@
 /*
  * Drives the pet screen with three tabs: each tab button shows one of the show, skill and fragment
  * planes and its selection marker, hides the other two, and raises its own open event. OnEnable
- * always resets to the show tab without raising an event. At Start the pet list box is synced with
- * the player, and any pet clicked in it is passed on to the property box.
+ * always resets to the show tab and the property page without raising an open event. At Start the
+ * pet list box is synced with the player, and any pet clicked in it is passed on to the property
+ * box.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -72,6 +73,22 @@
         showPlaneSelectImage.SetActive(true);
         skillPlaneSelectImage.SetActive(false);
         fragmenPlaneSelectImage.SetActive(false);
+
+        ShowPropertyPage();
+    }
+    /// <summary>
+    /// Puts the property, compose and battle toggles back on property and makes the boxes match,
+    /// even when a toggle already holds its value and so raises no onValueChanged.
+    /// </summary>
+    private void ShowPropertyPage()
+    {
+        propertyToggleBtn.isOn = true;
+        composeToggleBtn.isOn = false;
+        battleToggleBtn.isOn = false;
+
+        propertyBox.gameObject.SetActive(true);
+        composeBox.gameObject.SetActive(false);
+        battleBox.gameObject.SetActive(false);
     }
 
     public void Sort()
